The planet map can only be scrolled by dragging on the planet widgets. With a mouse, in the editor or on desktop builds, the wheel does nothing. That makes it awkward to move between planets when you are not on a touch screen. The map should also scroll by mouse wheel. Each wheel step should move it a set number of screen pixels, with the direction invertible in the inspector and the feature able to be switched off. Wheel input must be ignored until the map has finished opening, once a planet has been chosen, and during a drag.

Today the screen receives vertical movement from one place only. PlanetWidget forwards its pointer events to OnPointerDown, OnDragDelegate and OnPointerUp. OnDragDelegate turns the pointer's vertical movement since the last drag or press into m_diff and passes it to Scroll. Scroll clamps m_scroll between 0 and s_maxScroll and broadcasts the movement through GameEvents.SendMapDraggedEvent in world and canvas units. After the pointer is released, FixedUpdate keeps calling Scroll with a decaying m_diff. There is no code path that reads the mouse wheel, so on a machine with a mouse the only way to move along the map is to click, hold and drag.

The wanted behaviour is a wheel step that moves the map like a short drag. Scroll already handles clamping and broadcasting, so all the new input needs is a pixel delta to pass to it. I read the wheel in a new Update method through Input.mouseScrollDelta.y. Update is the right place because the wheel delta is per frame. FixedUpdate can run zero or several times per frame and would lose or double steps. Input is already used in the file for Input.mousePosition, so this needs no new import.

Direction needs care. By the comments in Scroll and OnDragDelegate, a positive diff means dragging up and lowers m_scroll. m_scroll of 0 means the first planet is centred and s_maxScroll means the last one is. CalculateScroll sets s_maxScroll to the last planet's screen y minus the first one's, so the last planet sits higher on screen. Wheel up usually reveals content further up, which means moving toward the last planet and raising m_scroll, so it must behave like dragging down. The pixel delta is therefore minus the wheel delta times a per-step pixel count. An inspector toggle flips the sign for anyone who wants the opposite. A second toggle turns the wheel off entirely, and the per-step distance is a serialized float defaulting to 120 pixels.

There is a hidden trap in sending wheel movement through Scroll. The conversion factors s_worldToScreenRatio and s_canvasToScreenRatio are filled in lazily inside OnDragDelegate, on the first drag that moves vertically. Until then s_worldToScreenRatio is -1 and s_canvasToScreenRatio is 0, because a static float starts at 0. This has never mattered, because FixedUpdate only calls Scroll when m_diff is non-zero, and m_diff only becomes non-zero through a drag. A wheel step before any drag would change that. It would broadcast a world movement of the wrong sign and size and a canvas movement of zero. So the measurement must run before the first wheel step too.

I move the measurement into a static helper, MeasureScreenRatios, which takes two screen y values. It keeps exactly the present logic. It returns early if the ratio is already known or the two values are equal. Otherwise it projects both points 21 units in front of Camera.main, takes the magnitude of their difference, signs it with the pixel difference, divides, and reads the canvas ratio from UI.ScreenManager. OnDragDelegate calls it with m_lastPointerPositionY and Input.mousePosition.y. The pixel difference is then m_diff, so the drag path measures exactly as before. The wheel path calls it with 0 and Screen.height. The projection at a fixed depth is linear in screen y, so the span does not change the ratio, and a full screen height is never zero. Duplicating the block in Update would also work, but then two copies of a subtle calculation would have to stay in step.

The second trap is timing. CalculateScroll runs from NavigateToMapFinished and is the only thing that sets s_maxScroll for this screen, and the only thing besides Scroll that sets m_scroll. Before that event, m_scroll is 0 and s_maxScroll is whatever the static held last time, at first 700. A wheel step during the opening transition would move the camera against stale bounds. After a planet is picked, GameEventsGoPlanet hides the back button and navigation to the planet is under way, so wheel movement then would fight that navigation. I add a m_mapReady flag, set to true after CalculateScroll in NavigateToMapFinished and back to false in GameEventsGoPlanet. Update does nothing unless it is set. Drags keep their present behaviour. Adding the same guard to them would change what PlanetWidget's forwarding does today, and the task does not ask for that.

Update also ignores the wheel while m_dragging is true. OnDragDelegate measures its delta from m_lastPointerPositionY. A wheel step in the middle of a drag would move m_scroll without that reference knowing, and the next drag frame would combine both movements. Pointer movement and wheel movement would then be competing sources of scroll during one gesture.

Inertia is the other interaction. After a flick, FixedUpdate keeps feeding m_diff into Scroll, losing 10% per step. If the user turns the wheel the other way during the glide, the wheel step and the glide would partly cancel. So a wheel step sets m_diff to 0 before scrolling, which stops the glide, and the step itself is applied immediately through Scroll with no inertia of its own. I chose immediate steps rather than setting m_diff and letting FixedUpdate carry it. A decaying m_diff passes through Scroll about nine times its starting value in total, so a 120 pixel notch would travel roughly a thousand pixels, which is far from a predictable step.

Take an example with the ratio already measured at 0.025 world units per pixel, m_scroll at 200 and s_maxScroll at 700. Today one wheel notch up does nothing. With the change, the diff is -1 times 120, so -120. Scroll sets m_scroll to 320 and broadcasts a world movement of -3.0 and a canvas movement of -120 times the canvas ratio. With the inversion toggle set, the same notch gives +120 and m_scroll becomes 80.

Now take an edge case at m_scroll 650. The notch makes m_scroll 770, which is above 700. Scroll's clamp replaces diff with 650 minus 700, giving -50, and pins m_scroll at 700, so only the distance actually travelled is broadcast. At the maximum already, a further notch is clamped to a diff of 0 and a zero movement is sent, just as a drag past the edge does today. If the per-step pixel count is set to 0, the diff is zero and Update returns before measuring or scrolling.

What else must be kept true? The file header says vertical drags are converted into map-drag events, and it should now mention wheel steps and when they apply. The comment about measuring the ratios on the first vertical drag moves onto the helper and now says first drag or wheel step. The comment on the static fields still holds, because the ratios are still measured once and reused. Names used elsewhere stay as they are: OnPointerDown, OnPointerUp, OnDragDelegate and the MAP constant. Scroll's clamping and its event signature are untouched.

A test should pin down several things. A wheel step before NavigateToMapFinished, or after NavigateToPlanet, sends no map-drag event. A step while m_dragging is true sends none either. A positive wheel delta raises m_scroll by the step size when it is not clamped. The inversion toggle flips that. A step near either bound is clamped, and the broadcast diff equals the distance actually moved. The first wheel step, with no prior drag, produces the same world-per-pixel ratio as a drag would, and it has the correct sign.

A test should also check that a drag following a wheel step reuses the ratio already measured and does not measure again. It should check that a wheel step during a glide leaves m_diff at zero, so FixedUpdate stops scrolling afterwards. Finally, the drag path must still produce the same world and canvas deltas as before for identical pointer positions.

@@ -1,7 +1,8 @@
 /*
  * Runs the planet map. When navigation to the map finishes, it creates one widget per planet and
- * measures the scroll range, then converts vertical drags into map-drag events. Dragging and the
- * inertia in FixedUpdate both go through Scroll, which clamps m_scroll to between 0 and
+ * measures the scroll range, then converts vertical drags, and mouse-wheel steps while the map is
+ * settled, into map-drag events. Dragging, wheel steps and the inertia in FixedUpdate all go
+ * through Scroll, which clamps m_scroll to between 0 and
  * s_maxScroll and broadcasts the movement in world and canvas units. A NavigateToPlanet event
  * hides the back button and may mark the map notification read. When that navigation finishes, the
  * start screen replaces this one.
@@ -32,11 +33,20 @@
     private Transform m_planetWidgetContainer;
     [SerializeField]
     private Button m_backButton;
+    [SerializeField]
+    private bool m_mouseWheelScrollEnabled = true;
+    [SerializeField]
+    private float m_mouseWheelPixelsPerStep = 120.0f;
+    [SerializeField]
+    private bool m_invertMouseWheel;
 
     private float m_lastPointerPositionY;
     private bool m_dragging;
     private float m_diff;
     private float m_scroll;
+    // True between the end of navigation to the map and the start of navigation to a planet;
+    // wheel input is only taken while it is set.
+    private bool m_mapReady;
     
     protected override void Awake()
     {
@@ -61,11 +71,13 @@
     {
         CreateUIWidgets();
         CalculateScroll();
+        m_mapReady = true;
     }
 
     private void GameEventsGoPlanet(Planet newPlanet)
     {
         m_backButton.gameObject.SetActive(false);
+        m_mapReady = false;
         CheckToClearMapNotification();
     }
 
@@ -134,6 +146,37 @@
         s_maxScroll = lastPlanetScreenPos.y - firstPlanetScreenPos.y;
     }
 
+    private void Update()
+    {
+        if (!m_mouseWheelScrollEnabled || !m_mapReady || m_dragging)
+        {
+            return;
+        }
+
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel == 0)
+        {
+            return;
+        }
+
+        // Wheel up moves toward the last planet, like dragging down, by m_mouseWheelPixelsPerStep
+        // screen pixels per step. Example: one step up at 120 px per step gives a diff of -120.
+        float diff = -wheel * m_mouseWheelPixelsPerStep;
+        if (m_invertMouseWheel)
+        {
+            diff = -diff;
+        }
+        if (diff == 0)
+        {
+            return;
+        }
+
+        MeasureScreenRatios(0, Screen.height);
+        // A wheel step stops any glide left from a flick, so the two do not pull against each other.
+        m_diff = 0;
+        Scroll(diff);
+    }
+
     private void FixedUpdate()
     {
         if (!m_dragging && m_diff != 0)
@@ -157,22 +200,30 @@
 
         //GetWorldToScreenRatio
         m_diff = Input.mousePosition.y - m_lastPointerPositionY;
-        // The ratios are measured once, on the first drag that moves vertically, from two screen
-        // points projected 21 units in front of the camera.
-        if (s_worldToScreenRatio == -1 && m_diff != 0)
-        {
-            Vector3 lastPointerWorldPosition = Camera.main.ScreenToWorldPoint(new Vector3(0, m_lastPointerPositionY, 21f));
-            Vector3 currentPointerWorldPosition = Camera.main.ScreenToWorldPoint(new Vector3(0, Input.mousePosition.y, 21f));
-            // The sign follows the drag, so the ratio below is positive, in world units per pixel.
-            // Example: 100 px covering 2.5 world units gives 0.025.
-            float worldDiff = (lastPointerWorldPosition - currentPointerWorldPosition).magnitude * Mathf.Sign(m_diff);
-            s_worldToScreenRatio = worldDiff / m_diff;
-            s_canvasToScreenRatio = MonoSingleton<UI.ScreenManager>.Instance.GetCanvasResolution().y / Screen.height;
-        }
+        MeasureScreenRatios(m_lastPointerPositionY, Input.mousePosition.y);
 
         Scroll(m_diff);
 
         m_lastPointerPositionY = Input.mousePosition.y;
+    }
+
+    private static void MeasureScreenRatios(float fromScreenY, float toScreenY)
+    {
+        // The ratios are measured once, on the first drag or wheel step that moves vertically,
+        // from two screen points projected 21 units in front of the camera.
+        float pixelDiff = toScreenY - fromScreenY;
+        if (s_worldToScreenRatio != -1 || pixelDiff == 0)
+        {
+            return;
+        }
+
+        Vector3 fromWorldPosition = Camera.main.ScreenToWorldPoint(new Vector3(0, fromScreenY, 21f));
+        Vector3 toWorldPosition = Camera.main.ScreenToWorldPoint(new Vector3(0, toScreenY, 21f));
+        // The sign follows the movement, so the ratio below is positive, in world units per pixel.
+        // Example: 100 px covering 2.5 world units gives 0.025.
+        float worldDiff = (fromWorldPosition - toWorldPosition).magnitude * Mathf.Sign(pixelDiff);
+        s_worldToScreenRatio = worldDiff / pixelDiff;
+        s_canvasToScreenRatio = MonoSingleton<UI.ScreenManager>.Instance.GetCanvasResolution().y / Screen.height;
     }
 
     private void Scroll(float diff)
